The battle set-up for the tests can only place frontlines on the enemy's side, so no test can start a battle in which the player holds one, or check what follows when the player loses it. Felling is just as narrow: it always takes a side's first building of a kind, so a test with several frontlines cannot choose which one falls. Let a test give starting frontlines for either side, refer to where the two home bases stand when choosing those places, and bring down any building it has picked. Existing tests must keep working unchanged.

The set-up gives the player a garrison and nothing else. Begin builds the group 0 garrison at (40, 0, 40), then walks enemyFrontlines and builds every entry with group 1 written into the constructor call, then builds the group 1 garrison at (200, 0, 200). Whatever positions a test passes, they all become enemy buildings. A rule that turns on the player's frontline has nothing to act on, and that is the gap I want to close.

The second half is in Destroy. It takes a group and a kind and asks Building for the match without giving an index, while the lookup itself ends in ElementAt(index). The lookup can therefore reach the second or third frontline, but the fall cannot. Once both sides can start with several, the choice of which one goes down matters, for instance when the one near the base should survive and the forward one should not.

For the placement I add a second Begin that takes two arrays, the player's places and then the enemy's, and let the present one forward to it with an empty player array. Changing the existing parameter list is the obvious alternative, but the params form is how a caller hands over loose positions, and a new argument in front of it would break those calls. The two signatures do not compete: a Vector3 is not an array, so loose positions only fit the params form, and two arrays only fit the new one. A single array after the callback still goes to the params form and still means the enemy.

Take Begin(onEnd, new Vector3(150, 0, 150)). Today it builds the player garrison, one group 1 frontline at (150, 0, 150) and the enemy garrison, in that order. Afterwards it builds the same three in the same order, because the player loop runs over nothing. With new[] { new Vector3(80, 0, 80) } and new[] { new Vector3(150, 0, 150) } as the two arrays there is no matching method today; afterwards four buildings go up, with a group 0 frontline at (80, 0, 80) straight after the player's garrison. I keep the enemy frontlines ahead of the enemy garrison so that nothing depending on build order shifts.

The player's frontline uses the same constructor, the same id 9020 and the same final true as the enemy's, with only the group differing. The garrison already works that way, with 9010 for both groups, so I expect the frontline model to accept group 0 equally well. That still has to be checked by a first test that begins such a battle.

The base positions are written twice today, once when the home base objects are registered and once when the garrisons are built. A test choosing a spot for a player frontline needs those numbers too, if only to stay clear of the garrison, and I do not want a third copy in the tests. I give them two public readonly fields, PlayerBase and EnemyBase, with the same values, and use them in both places.

For the fall I let Destroy take the building itself, and the group-and-kind form passes it the first match. Adding an index to Destroy would be shorter, but an index is only safe while the lists stand still. If a fallen building leaves its list, which I have not confirmed, index 1 means a different building after the first fall. A test that picks its buildings up front and hands them over avoids the question. The damage, equal to the building's current HP, and the 0.1f frame after it stay as they are for both forms.

Tests should pin down that a battle begun with one frontline per side finds one for group 0 and one for group 1 at the given places, that felling the second of two player frontlines leaves the first with its HP, and that a lose condition aimed at the player's frontline ends the battle through onEnd. The existing tests cover the forwarding forms.

@@ -27,6 +27,11 @@
 INSERT INTO battle_anti_unit_m VALUES (1010, 1030, 2000000);
 UPDATE aoe_constant SET constant_value = 1000000 WHERE constant_key = 'BATTLE_BUILDING_HP_RATE';
 ";
+
+	// Where the home bases, and so the garrisons, of the two sides stand; a test places its
+	// frontlines clear of them.
+	public static readonly Vector3 PlayerBase = new Vector3(40, 0, 40);
+	public static readonly Vector3 EnemyBase = new Vector3(200, 0, 200);
 
 	static int conditionId = 9000;
 	static SqliteConnection conn;
@@ -79,8 +84,8 @@
 		BattleCondition.SetCampaignMode(true);
 		BattleCondition.SetTimeLimit(level.TimeLimit);
 		Battle.BattleMapObjectPlacement.ClearObject();
-		Battle.BattleMapObjectPlacement.RegisterMapObject("player_home_base", new Vector3(40, 0, 40), Quaternion.identity);
-		Battle.BattleMapObjectPlacement.RegisterMapObject("enemy_home_base", new Vector3(200, 0, 200), Quaternion.identity);
+		Battle.BattleMapObjectPlacement.RegisterMapObject("player_home_base", PlayerBase, Quaternion.identity);
+		Battle.BattleMapObjectPlacement.RegisterMapObject("enemy_home_base", EnemyBase, Quaternion.identity);
 	}
 
 	static ActiveArmy Army(int group)
@@ -89,11 +94,17 @@
 		return new ActiveArmy(group, 0, 1, 1, new List<int>(), new IHero[Constants.DECK_MEMBER_COUNT], none, none, "", 1, "") { GroupID = group };
 	}
 
+	// The battle begun with frontlines on the enemy's side only.
+	public static void Begin(Action<BattleMainModel.PreEndParam> onEnd, params Vector3[] enemyFrontlines)
+	{
+		Begin(onEnd, new Vector3[0], enemyFrontlines);
+	}
+
 	// As BattleBaseCtrl.PreStart starts the model; the queued starting buildings (both garrisons,
-	// enemy frontlines at the given places) are built as BeginBuildCommand builds an initial
+	// each side's frontlines at the given places) are built as BeginBuildCommand builds an initial
 	// placement, model only: their views need the prefabs' content (renderers, serialized arrays).
 	// Then the first frame, and the fog opened as in a battle without fog.
-	public static void Begin(Action<BattleMainModel.PreEndParam> onEnd, params Vector3[] enemyFrontlines)
+	public static void Begin(Action<BattleMainModel.PreEndParam> onEnd, Vector3[] playerFrontlines, Vector3[] enemyFrontlines)
 	{
 		BattleMainModel.Instance.Initialize(() => { }, () => { }, onEnd);
 		Battle.BasicCommand.Clean();
@@ -105,10 +116,12 @@
 			new Battle.BattleBuildingMapInfo(group);
 			new Battle.BattleObjectMapInfo(group);
 		}
-		new BattleGarrisonModel(0, 9010, new Vector3(40, 0, 40)).Build();
+		new BattleGarrisonModel(0, 9010, PlayerBase).Build();
+		foreach (Vector3 position in playerFrontlines)
+			new BattleFrontlineBaseModel(0, 9020, position, true).Build();
 		foreach (Vector3 position in enemyFrontlines)
 			new BattleFrontlineBaseModel(1, 9020, position, true).Build();
-		new BattleGarrisonModel(1, 9010, new Vector3(200, 0, 200)).Build();
+		new BattleGarrisonModel(1, 9010, EnemyBase).Build();
 		BattleMainModel.Instance.Execute(0f);
 		foreach (var info in BattleEyeSightModel.EyeSightInfos.Values) info.OpenAllCell();
 	}
@@ -118,10 +131,16 @@
 		return (group == 0 ? BattleBuildingModel.PlayerBuildings : BattleBuildingModel.EnemyBuildings).Where(kind.IsInstanceOfType).ElementAt(index);
 	}
 
-	// A building's fall, as its last hit gives it.
+	// The fall of a side's first building of the kind.
 	public static void Destroy(int group, Type kind)
 	{
-		var building = Building(group, kind);
+		Destroy(Building(group, kind));
+	}
+
+	// A building's fall, as its last hit gives it, and the frame after it. To fell several in turn,
+	// pick them all with Building before the first falls.
+	public static void Destroy(BattleBuildingModel building)
+	{
 		building.Damaged(null, building.ParameterModel.HP);
 		BattleMainModel.Instance.Execute(0.1f);
 	}
